The console driver only takes commands typed on standard input, so replaying a session means piping or pasting the same lines by hand every time. I want to pass one or more command files on the command line. Their lines should run in order before any typed input. Each line should be echoed so the printed screens can be matched to the commands that made them. A file that can't be opened should be reported without stopping the run. Command files also need notes, so a line beginning with # should do nothing at all: no error and no frame.

Today the top-level code builds the scene and then loops over System.Console.ReadLine until it returns null. Each line is passed to Program.Line inside a try/catch that prints "Can't do" with the exception message, and then UnityEngine.EngineLoop.Show is called. The top-level `args` are never read, so standard input is the only source of commands. That works for someone typing, but a sequence such as "push QUIT" followed by "click 600 460" has to be re-entered or piped in every time.

I start by lifting the per-line handling into a public static Run on Program. It holds the try/catch with the same "Can't do" message, followed by the Show call. The standard-input loop then calls Run, and a new loop over `args` calls it too. This guarantees that a command file line fails, reports and redraws exactly as a typed line does. Copying the try/catch into a second loop would work but would drift. Making Line itself catch is not an option either: Scene calls Line directly, and the test code calls Line and probably relies on exceptions propagating.

The file loop reads each path with System.IO.File.ReadAllLines. A missing or unreadable file throws. Left alone, that would end the program before any typed input is read. So the read goes in its own try/catch that prints "Can't read" plus the path and the message, then continues with the next argument. This follows the existing "report and go on" style. Each command file line is echoed as "> " followed by the line before it runs. Without the echo, the output of a replayed file would be a bare run of screens with no sign of which command produced which. Typed lines are not echoed, because the terminal already shows them.

Comments belong in Line, not in the file loop. That way they behave the same whether typed or read from a file, and also when Line is called directly. The switch dispatches on words[0], so I add a case with a `when` guard that checks words[0].StartsWith('#'). It sits just before default and returns immediately. That return is deliberate: every other case falls through to the closing EngineLoop.Frame. A comment should not advance time, or adding notes to a file would shift every timed step after it. I also extend the summary on Line to say a comment runs nothing, not even its frame. The sentence saying every command ends with one frame would otherwise be false.

Two examples. Today, typing "# open quit prompt" reaches default. Enum.Parse<UnityEngine.KeyCode>("#") throws before the frame, so the loop prints a "Can't do" message and no frame runs. With the change the same line returns from Line silently, Show finds nothing new, and nothing is printed. Second, say the program is started with one argument naming a file that holds "push QUIT" and "click 600 460". Today the argument is ignored and the program waits on the keyboard. With the change it prints "> push QUIT", runs that line and its frame, shows the screen if it changed, then does the same for the click, and then reads standard input as before.

For edge cases, an empty line in a command file still runs one frame, as an empty typed line does. That keeps a file and a typed session equivalent, and the echo for it is just "> ". A line like "#" with nothing after it is still a comment. A word such as "Space#" does not start with '#', so it still goes to Enum.Parse and is reported. With no arguments, the `args` loop does nothing and the program behaves exactly as it does now. The existing calls to Scene and Line in the tests keep their meaning, since neither "push", "click", "wait" nor any key name starts with '#'.

Nothing else has to move. Scene still calls Line(string.Empty) for its first frame. The comment explaining why Show prints only on change goes with the code into Run's summary, so it stays accurate.

A test should pin down three things. First, Program.Line with a line starting with '#' neither throws nor advances frame time: a following "wait" should behave as if the comment were absent. Second, Run on a failing line prints the same "Can't do" text the loop printed before. Third, with a nonexistent path in `args`, the program prints "Can't read" and still processes standard input.

@@ -1,24 +1,34 @@
 // Does the engine's part: builds the scene that the scripts expect, then runs a frame for each
 // typed line and prints the screen whenever it changes.
 Program.Scene();
+
+// Each argument names a command file whose lines run in order before any typed line, so that a
+// session can be replayed; a file that can't be read is reported and skipped.
+foreach (var path in args)
+{
+	string[] fileLines;
+	try
+	{
+		fileLines = System.IO.File.ReadAllLines(path);
+	}
+	catch (System.Exception exception)
+	{
+		System.Console.WriteLine("Can't read \"" + path + "\": " + exception.Message);
+		continue;
+	}
+	foreach (var fileLine in fileLines)
+	{
+		// echoed, so the printed screens can be matched to the commands that made them
+		System.Console.WriteLine("> " + fileLine);
+		Program.Run(fileLine);
+	}
+}
 
 string line;
 // Reads until input ends, when ReadLine returns null; each line becomes one command.
 while ((line = System.Console.ReadLine()) != null)
 {
-	// A line that fails, whether while parsing its words or inside a script during its frames, is
-	// reported, and the loop goes on with the next line.
-	try
-	{
-		Program.Line(line);
-	}
-	catch (System.Exception exception)
-	{
-		System.Console.WriteLine("Can't do \"" + line + "\": " + exception.Message);
-	}
-	// Show prints the screen only when its text differs from the last text printed, so lines that
-	// change nothing print nothing.
-	UnityEngine.EngineLoop.Show();
+	Program.Run(line);
 }
 
 public partial class Program
@@ -27,6 +37,25 @@
 	/// Seconds that each frame advances before Time.timeScale is applied.
 	/// </summary>
 	private const float FRAME_TIME = 0.05f;
+
+	/// <summary>
+	/// Runs one line, whether typed or read from a command file. A line that fails, whether while
+	/// parsing its words or inside a script during its frames, is reported, and the caller goes on
+	/// with the next line. Show prints the screen only when its text differs from the last text
+	/// printed, so lines that change nothing print nothing.
+	/// </summary>
+	public static void Run(string line)
+	{
+		try
+		{
+			Line(line);
+		}
+		catch (System.Exception exception)
+		{
+			System.Console.WriteLine("Can't do \"" + line + "\": " + exception.Message);
+		}
+		UnityEngine.EngineLoop.Show();
+	}
 
 	/// <summary>
 	/// Each AddComponent runs the component's Awake at once, so the static instances and fields set
@@ -87,7 +116,8 @@
 	/// <summary>
 	/// Runs one command. The first word picks it, the rest are its arguments, and every command
 	/// ends with one frame of FRAME_TIME. An empty line only runs that frame, and a word that
-	/// matches no case is read as a key name.
+	/// matches no case is read as a key name. A line whose first word starts with # is a comment
+	/// and runs nothing, not even the frame.
 	/// </summary>
 	public static void Line(string line)
 	{
@@ -136,6 +166,9 @@
 				// the store stand-in always answers unpaid
 				UnityEngine.GameObject.Find("EventHandler").SendMessage("onPurchaseFailed", words[1]);
 				break;
+			case var comment when comment.StartsWith('#'):
+				// a note in a command file; it returns before the closing frame so time stays put
+				return;
 			default:
 				// For example, Space becomes KeyCode.Space and is released during this line's
 				// frame; an unknown name throws from Enum.Parse.
